In RunViewSeat, each failed pick spells out its own ERROR warning and then repeats the full six-part result, and the wording that tells the user the SMD does not match the BRD is written out three times. A new check is easy to get subtly wrong, and the wording can drift between copies. The comment on early exits is also inaccurate, because the missing-focal exit returns an eye that is already placed. Please state the failure exits once, with an accurate comment. Every warning code, message, status text and returned point must stay exactly as it is today.

RunViewSeat refuses a pick in nine places that share one shape: add an ERROR through CmapCommon.Warn, then return eye, focal, gazeEnd, sight, w and a status. Only three things differ between them: the code, the message and the status. The rest is repeated, sometimes as a braced block and sometimes squeezed onto one very long line where the return sits far to the right.

The repetition carries a real risk, because the result is a positional tuple whose first three members are all Point3d. If someone adds a tenth check and swaps focal and gazeEnd, it still compiles. It is just as easy to return without adding the warning, which leaves the user with a status and no explanation. Saying the pairing once removes both mistakes for every exit that uses it.

The M630 case is worse, since the text itself is copied. Two exits say the seat index is out of range and one says the seat tier list is shorter than the seats, but the words around that detail, including the advice to rewire Seat Map to the same BRD, are identical in all three. A maintainer who improves that advice on the address path could easily miss the copy on the grid path, and the same fault would then read differently depending on how the seat was picked.

I want a local function, Fail, that takes the code, the message and the status, adds the ERROR and returns the tuple. A second one, Mismatch, takes only the detail and the status and goes through Fail with M630. Both belong at the top of the method, right after the placeholders are set up, so every later check can use them. They can stay local because nothing outside this method needs them.

The choice of a local function over a private static helper matters. A static helper would need eye, focal, gazeEnd, sight and w passed in at every call, which brings back the positional list I am trying to remove. It could instead build its own Unset values, but that would be wrong for M626. By the time that exit is reached the eye has been placed, as the ClosestPoint call just before it searches from that eye, and the present return hands it back. A local function reads the captured variables when it is called, so M626 still returns the placed eye while the earlier checks still return Unset points.

That also shows the existing comment is not quite right. It says each early exit returns the Unset placeholders, which does not hold for M626. The replacement should say that the geometry comes back as it stands at that moment, and keep the advice that callers check the status or the warnings first. Throwing an exception on failure would be another way to shorten the code, but the method's contract is to return warnings with a status, and AntlionViewSeatComponent calls RunViewSeat on that footing. The signature and the returned tuple therefore stay as they are.

Take a null smd. Today it adds one ERROR with code M621 and the message starting "Nothing to view - no SMD arrived", then returns Unset geometry with the status "no SMD". With Fail, the same code, message and status go in as arguments, the captured points are still Unset, and the caller receives the same six values. The null test keeps its place as the first check, so br.seat_planes3d is still only read after br has been tested.

Take an address that resolves to index 40 in a BRD with 40 seat planes. The test si >= br.seat_planes3d.Count is true, so today the user gets M630 with "(seat index out of range)" inside the sentence and a status ending in "SMD/BRD mismatch". Mismatch puts that same detail between the same brackets, so the sentence comes out character for character the same. If the planes cover the index but seat_tier does not, the second test supplies the other detail and the status ends in "SMD/BRD tier mismatch", again as now. On the grid side, a second tier without zones still reports "Tier 2 has no zones in the SMD - check the Seat Map output." and "tier 2: no zones".

The HINT with code M625 should not go through Fail. It is not a refusal: the method takes the closest point on the focal line and carries on, so it keeps its own w.Add. Names need a little care too, because a local function's parameters should not collide with the method's own variables; code, message, detail and status are all free here.

A test should pin the code, full message and status for each refused pick, and check that exactly one ERROR is added by the exit itself. The most valuable case is the missing focal point: it should assert that the returned eye is the placed one while the focal point and gaze end are still Unset, because that is what a careless later simplification would break. A mismatch reached once by address and once by grid should also give the same M630 message, with only the status differing.

@@ -20,27 +20,36 @@
             Point3d eye = Point3d.Unset, focal = Point3d.Unset, gazeEnd = Point3d.Unset;
             Line sight = Line.Unset;
             var br = smd?.brd;
-            // Each early exit returns the Unset placeholders, so callers must check the status or
-            // warnings before using the geometry.
+            // Refuse the pick: report one ERROR and hand back the geometry as it stands at that
+            // moment - the Unset placeholders at first, the placed eye once there is one. Callers
+            // must check the status or warnings before using the geometry.
+            (Point3d, Point3d, Point3d, Line, System.Collections.Generic.List<Antlion.Contract.Warning>, string) Fail(
+                string code, string message, string status)
+            {
+                w.Add(CmapCommon.Warn("ERROR", code, message));
+                return (eye, focal, gazeEnd, sight, w, status);
+            }
+            // The SMD and the BRD lists disagree; detail says which check failed.
+            (Point3d, Point3d, Point3d, Line, System.Collections.Generic.List<Antlion.Contract.Warning>, string) Mismatch(
+                string detail, string status)
+                => Fail("M630", "The SMD does not match this BRD (" + detail + ") - rewire Seat Map to the same BRD.", status);
+
             if (smd == null)
-            {
-                w.Add(CmapCommon.Warn("ERROR", "M621", "Nothing to view - no SMD arrived. Wire the SMD output of Seat Map, or read its warnings if it is already wired."));
-                return (eye, focal, gazeEnd, sight, w, "no SMD");
-            }
+                return Fail("M621",
+                    "Nothing to view - no SMD arrived. Wire the SMD output of Seat Map, or read its warnings if it is already wired.",
+                    "no SMD");
             if (br == null || br.seat_planes3d == null || br.seat_planes3d.Count == 0)
-            {
-                w.Add(CmapCommon.Warn("ERROR", "M623", "Nothing to view - the SMD carries no 3D seats. Read the Seat Map warnings first."));
-                return (eye, focal, gazeEnd, sight, w, "SMD has no seats");
-            }
+                return Fail("M623",
+                    "Nothing to view - the SMD carries no 3D seats. Read the Seat Map warnings first.",
+                    "SMD has no seats");
             // The 2D layout the seats were numbered against.
             var sr = br.seat_result;
             // Seat numbering depends on the 2D sections; with none there is nothing to resolve a
             // tier or zone against.
             if (sr == null || sr.sections.Count == 0)
-            {
-                w.Add(CmapCommon.Warn("ERROR", "M622", "The SMD carries no seat layout - rebuild the Seat -> Stand 3D Plus chain."));
-                return (eye, focal, gazeEnd, sight, w, "no SRD in BRD");
-            }
+                return Fail("M622",
+                    "The SMD carries no seat layout - rebuild the Seat -> Stand 3D Plus chain.",
+                    "no SRD in BRD");
             int n = sr.sections.Count;
             // Resolve which seat to view: an address if given - the authoritative pick - else grid
             // coordinates within the built layout.
@@ -49,13 +58,14 @@
             if (!string.IsNullOrWhiteSpace(address))
             {
                 si = SeatMapLogic.ResolveAddress(smd, address, out var aerr);
-                if (si < 0) { w.Add(CmapCommon.Warn("ERROR", "M629", "Address not found: " + aerr)); return (eye, focal, gazeEnd, sight, w, "address '" + address + "': not found"); }
+                if (si < 0)
+                    return Fail("M629", "Address not found: " + aerr, "address '" + address + "': not found");
                 // The resolved index comes from the SMD but indexes the BRD lists, so both lengths
                 // are checked before use.
                 if (si >= br.seat_planes3d.Count)
-                { w.Add(CmapCommon.Warn("ERROR", "M630", "The SMD does not match this BRD (seat index out of range) - rewire Seat Map to the same BRD.")); return (eye, focal, gazeEnd, sight, w, "address '" + address + "': SMD/BRD mismatch"); }
+                    return Mismatch("seat index out of range", "address '" + address + "': SMD/BRD mismatch");
                 if (si >= br.seat_tier.Count)
-                { w.Add(CmapCommon.Warn("ERROR", "M630", "The SMD does not match this BRD (seat tier list is shorter than the seats) - rewire Seat Map to the same BRD.")); return (eye, focal, gazeEnd, sight, w, "address '" + address + "': SMD/BRD tier mismatch"); }
+                    return Mismatch("seat tier list is shorter than the seats", "address '" + address + "': SMD/BRD tier mismatch");
                 tierOfSi = br.seat_tier[si];
                 pickedText = "addr " + smd.seat_address[si];
             }
@@ -77,7 +87,9 @@
                 // order, not in SMD list order.
                 zonesOnTier.Sort((a, b) => smd.zones[a].zone_number.CompareTo(smd.zones[b].zone_number));
                 if (zonesOnTier.Count == 0)
-                { w.Add(CmapCommon.Warn("ERROR", "M631", $"Tier {ti + 1} has no zones in the SMD - check the Seat Map output.")); return (eye, focal, gazeEnd, sight, w, $"tier {ti + 1}: no zones"); }
+                    return Fail("M631",
+                        $"Tier {ti + 1} has no zones in the SMD - check the Seat Map output.",
+                        $"tier {ti + 1}: no zones");
                 if (tierClamped) notes.Add($"Tier {tier} is outside 1-{layers}");
                 int ri = Clamp(row, 1, zonesOnTier.Count, out bool rowClamped);
                 if (rowClamped) notes.Add($"Zone {row} is outside 1-{zonesOnTier.Count} on tier {ti + 1}");
@@ -93,7 +105,7 @@
                 for (int k = 0; k < smd.seat_zone.Count; k++)
                     if (smd.seat_zone[k] == zoneFlat && smd.seat_number[k] == sj) { si = k; break; }
                 if (si < 0 || si >= br.seat_planes3d.Count)
-                { w.Add(CmapCommon.Warn("ERROR", "M630", "The SMD does not match this BRD (seat index out of range) - rewire Seat Map to the same BRD.")); return (eye, focal, gazeEnd, sight, w, $"{zone.zone_label} S {sj}: SMD/BRD mismatch"); }
+                    return Mismatch("seat index out of range", $"{zone.zone_label} S {sj}: SMD/BRD mismatch");
                 // A negative or missing seat_tier entry falls back to the zone's tier_index,
                 // unlike the address path, which requires the tier list to cover the seat.
                 tierOfSi = (si < br.seat_tier.Count && br.seat_tier[si] >= 0) ? br.seat_tier[si] : zone.tier_index;
@@ -124,10 +136,9 @@
                 if (ctx.focal.curve != null && ctx.focal.curve.ClosestPoint(eye, out double tt))
                 { focalP = ctx.focal.curve.PointAt(tt); w.Add(CmapCommon.Warn("HINT", "M625", "The effective focal point could not be built for this seat - using the closest point on the focal line instead.")); }
                 else
-                {
-                    w.Add(CmapCommon.Warn("ERROR", "M626", "No focal point could be found - check the focal curve on the chain."));
-                    return (eye, focal, gazeEnd, sight, w, pickedText + ": no focal");
-                }
+                    return Fail("M626",
+                        "No focal point could be found - check the focal curve on the chain.",
+                        pickedText + ": no focal");
             }
             focal = focalP.Value;
             // Direction from the eye to the focal point, then re-swivel about two axes.
